When a send throws, the sync manager interface offers separate failed and cancelled notifications but never says which one applies. A timeout that surfaces as a cancellation exception can easily be recorded as a deliberate cancel. Callers should be able to hand over the exception and have the right outcome recorded, with the difference between the two documented. Existing notifications must keep working as they do.

A send that does not succeed can be reported through MarkSendFailed or MarkSendCancelled. Both take only an IFormUpdateContext, and neither declaration explains when to use it. A caller holding an exception therefore has to choose alone, and the obvious test is whether the exception is an OperationCanceledException. That test is wrong for timeouts: HttpClient, for example, reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException even though nobody asked to stop.

The distinction needs two facts: the type of the exception and whether the caller's own token was cancelled. I want one place that checks both, so I add an extension method, MarkSendFaulted, that takes the exception, the context and the CancellationToken. It calls MarkSendCancelled only when the exception is an OperationCanceledException and IsCancellationRequested is true on that token. Everything else goes to MarkSendFailed. I also document the two existing notifications, so that code calling them directly follows the same rule.

An ordinary new interface member would force FormSyncManager, which implements this interface, to change as well. A default interface implementation would avoid that, but it needs runtime support that I would have to check for every target. An extension method needs neither, and it works with any implementation because it only forwards to members the interface already has. I also decide against comparing the token carried by the exception with the caller's token. If the send runs on a linked token, the two can differ although the caller did cancel, whereas IsCancellationRequested on the caller's token still answers the question.

Take a TaskCanceledException raised by a timeout while the caller's token is not cancelled. Today a catch block that looks only at the type calls MarkSendCancelled; with the new method the same exception leads to MarkSendFailed. If the caller cancels the token and an OperationCanceledException follows, MarkSendCancelled is called. An InvalidOperationException leads to MarkSendFailed even when the token happens to be cancelled, because the send broke for another reason. CancellationToken.None never reports a request, so a send without a cancellable token always counts as failed. An AggregateException that wraps a cancellation is not unpacked and also counts as failed; awaiting the send normally avoids that wrapper.

The method records the outcome and nothing more: it neither logs nor rethrows, so the caller still decides what happens to the exception, and the comment says so. The signatures of the existing notifications do not change, and existing send code only benefits once its catch blocks adopt the new method. Tests should use a substitute for the interface and pin down all four combinations of cancellation or other exception with a cancelled or live token. Each should check that exactly one of the two notifications is called, with the same context that was passed in.

@@ -5,6 +5,7 @@
  * parameterized with the IFormInternal it serves, and it exposes a status summary that can
  * recalculate itself within an update context.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelravel.Responder.App.Services.Internal.Records.Repositories;
@@ -38,7 +39,14 @@
         void BeginSend(IFormUpdateContext context);
         void BeginValidateOnly(IFormUpdateContext context);
         void MarkSendSucceeded(IFormUpdateContext context);
+        /// <summary>
+        /// For a send that ended because of an error. A timeout belongs here too, even when it
+        /// surfaces as an OperationCanceledException.
+        /// </summary>
         void MarkSendFailed(IFormUpdateContext context);
+        /// <summary>
+        /// Only for a send that ended because its caller requested cancellation.
+        /// </summary>
         void MarkSendCancelled(IFormUpdateContext context);
         void MarkConflicted(IFormUpdateContext context);
         void RequestImmediateSendOrValidate(IFormUpdateContext context);
@@ -65,4 +73,28 @@
 
         IFormSyncStatusSummaryInternal InternalSyncStatusSummary { get; }
     }
+
+    public static class FormSyncManagerInternalExtensions
+    {
+        /// <summary>
+        /// Reports a send that ended with an exception, as cancelled if the caller requested
+        /// cancellation through cancellationToken and as failed otherwise. The exception is
+        /// neither logged nor rethrown here.
+        /// </summary>
+        public static void MarkSendFaulted(
+            this IFormSyncManagerInternal syncManager,
+            Exception exception,
+            IFormUpdateContext context,
+            CancellationToken cancellationToken)
+        {
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                syncManager.MarkSendCancelled(context);
+            }
+            else
+            {
+                syncManager.MarkSendFailed(context);
+            }
+        }
+    }
 }
